The merger tests repeat the same plumbing in several places. The connection string and open call appear in both the navdata builder and the row reader. Each inserted row repeats the clear, add and execute steps. The airport and ILS queries that every merge check relies on are copied verbatim into each test. Adding a new case means copying those query strings again and keeping them in step by hand. I'd like that shared plumbing said once, so each test reads as its setup and its expected rows. Every check must still compare exactly the same rows.

Today the file builds throwaway SQLite navdata in `MakeNavdata` and reads results back with `Rows`. Both start with the same two steps: a `new SQLiteConnection($"Data Source={path};Version=3;")` followed by `conn.Open()`. That duplication is small, but it is the one place where the file decides how a test database is opened, and it is written twice.

Inside `MakeNavdata` the two insert loops repeat a pattern. Each row clears `cmd.Parameters`, calls `AddWithValue` once per column and then `ExecuteNonQuery`. The explanatory comment about clearing parameters sits only on the airport loop, but the ILS loop relies on the same rule. Pulling that pattern into a private `Insert(SQLiteCommand, params (string Name, object Value)[])` states the rule once, beside the code that depends on it. Each loop then becomes a single call listing name and value pairs. The values pass through `AddWithValue(string, object)` just as before, so the stored types do not change. A double stays a REAL, an int stays an INTEGER, and a null `Bgl` still reaches the database as `DBNull.Value` through the same `(object)a.Bgl ?? DBNull.Value` expression. The tuple literals convert to `(string, object)` by implicit boxing, so no casts clutter the call sites.

The bigger cost is in the assertions. The exact text "SELECT ident, msfs_version, CAST(ROUND(laty) AS INTEGER) FROM airport ORDER BY ident;" appears in both the admin merge test and the user merge test. The ILS query "SELECT ident, msfs_version FROM ils ORDER BY ident;" is duplicated the same way. These queries define the row format that every expected string is written in, such as "KJFK|2024|41". If one copy changed its columns, the two tests would quietly start checking different things. I want `AirportRows(path)` and `IlsRows(path)` helpers that own those two queries. The doc comment for the airport helper explains the rounding. `Rows` stays as the general reader beneath them.

I considered a fixture object or a shared base class. That would be heavier than the problem needs, and the class comment already explains why everything lives in one class: to stop parallel runs. Private static helpers in the same class keep that arrangement. The row helpers do not need instance state, and neither does `Open` or `Insert`, so all of them are static.

A second option was to fold the insert SQL into `Insert` itself, building the statement from the parameter names. That would hide the table shape that the CREATE statements spell out and add string building to a test file. I keep the `CommandText` assignments visible and only factor out the per-row steps.

The new `Open` returns an already opened connection, and callers put it in `using` exactly as before, so disposal happens at the same point. `Rows` still opens the reader inside the connection's `using` block, so the reader is closed before the connection. The working directory handling in the constructor and `Dispose` is untouched. The settings and admin panel tests do not touch SQLite directly, so they do not change.

Take an example to check nothing shifts. In the admin merge test, `AirportRows(output)` runs the same airport query that the literal did. It yields "KJFK|2024|41", "LFPG|2020|49", "LFPO|rigs|49" and "XNEW|hpv1|10", the same four strings the test expects now. In the user merge test, `IlsRows(host)` runs the ILS query and yields "IJF|2024" and "INW|hpv2", as before. For the inserts, `MakeNavdata` with ("IJF", 109500) still clears the parameters, binds "@ident" to "IJF" and "@freq" to 109500, and executes once. The stored row is the same, so the ILS count in the stats is unaffected.

No assertion is loosened or dropped. Each expected array is compared against the same query output as today. The comment about rounding latitudes stays beside the admin merge assertion, because it still explains the expected values there. Future tests that check merged rows can call the two helpers instead of retyping the queries, which is the gap this closes.

@@ -49,9 +49,8 @@
     private string MakeNavdata(string name, (string Ident, double Lat, double Lon, string Bgl)[] airports, params (string Ident, int Freq)[] ils)
     {
         string path = Path.Combine(_dir, name);
-        using (var conn = new SQLiteConnection($"Data Source={path};Version=3;"))
-        {
-            conn.Open();
+        using (var conn = Open(path))
+        {
             using (var cmd = new SQLiteCommand(conn))
             {
                 // Both tables are created by one command holding two statements.
@@ -60,44 +59,55 @@
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "INSERT INTO airport (ident, laty, lonx, altitude, bgl_filename) VALUES (@ident, @lat, @lon, 12.6, @bgl);";
                 foreach (var a in airports)
-                {
-                    // The command is reused for every row, so the previous row's parameters must
-                    // be cleared.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ident", a.Ident);
-                    cmd.Parameters.AddWithValue("@lat", a.Lat);
-                    cmd.Parameters.AddWithValue("@lon", a.Lon);
-                    cmd.Parameters.AddWithValue("@bgl", (object)a.Bgl ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
-                }
+                    Insert(cmd, ("@ident", a.Ident), ("@lat", a.Lat), ("@lon", a.Lon), ("@bgl", (object)a.Bgl ?? DBNull.Value));
                 cmd.CommandText = "INSERT INTO ils (ident, frequency) VALUES (@ident, @freq);";
                 foreach (var i in ils)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ident", i.Ident);
-                    cmd.Parameters.AddWithValue("@freq", i.Freq);
-                    cmd.ExecuteNonQuery();
-                }
+                    Insert(cmd, ("@ident", i.Ident), ("@freq", i.Freq));
             }
         }
         return path;
     }
 
+    private static SQLiteConnection Open(string path)
+    {
+        var conn = new SQLiteConnection($"Data Source={path};Version=3;");
+        conn.Open();
+        return conn;
+    }
+
+    /// <summary>
+    /// Runs the command's insert once with the given parameter values.
+    /// </summary>
+    private static void Insert(SQLiteCommand cmd, params (string Name, object Value)[] values)
+    {
+        // The command is reused for every row, so the previous row's parameters must be cleared.
+        cmd.Parameters.Clear();
+        foreach (var v in values)
+            cmd.Parameters.AddWithValue(v.Name, v.Value);
+        cmd.ExecuteNonQuery();
+    }
+
     private static List<string> Rows(string path, string sql)
     {
         var rows = new List<string>();
-        using (var conn = new SQLiteConnection($"Data Source={path};Version=3;"))
-        {
-            conn.Open();
-            using (var cmd = new SQLiteCommand(sql, conn))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                    rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
-            }
+        using (var conn = Open(path))
+        using (var cmd = new SQLiteCommand(sql, conn))
+        using (var reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+                rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
         }
         return rows;
     }
+
+    /// <summary>
+    /// Airports as "ident|version|latitude", with the latitude rounded to a whole number.
+    /// </summary>
+    private static List<string> AirportRows(string path) =>
+        Rows(path, "SELECT ident, msfs_version, CAST(ROUND(laty) AS INTEGER) FROM airport ORDER BY ident;");
+
+    private static List<string> IlsRows(string path) =>
+        Rows(path, "SELECT ident, msfs_version FROM ils ORDER BY ident;");
 
     private (string Host, string Base2024) MakeHost(NavdataMerger merger)
     {
@@ -135,9 +145,8 @@
         var stats = new NavdataMerger().RunAdminMerge(output, sources, base2020, base2024);
 
         // Latitudes are rounded to tell copies apart, e.g. 40.6 becomes 41 and 48.7 becomes 49.
-        Assert.Equal(new[] { "KJFK|2024|41", "LFPG|2020|49", "LFPO|rigs|49", "XNEW|hpv1|10" },
-            Rows(output, "SELECT ident, msfs_version, CAST(ROUND(laty) AS INTEGER) FROM airport ORDER BY ident;"));
-        Assert.Equal(new[] { "IJF|2024", "INW|hpv1", "IPG|2020" }, Rows(output, "SELECT ident, msfs_version FROM ils ORDER BY ident;"));
+        Assert.Equal(new[] { "KJFK|2024|41", "LFPG|2020|49", "LFPO|rigs|49", "XNEW|hpv1|10" }, AirportRows(output));
+        Assert.Equal(new[] { "IJF|2024", "INW|hpv1", "IPG|2020" }, IlsRows(output));
         Assert.Equal((1, 1), stats["2020"]);
         Assert.Equal((1, 1), stats["2024"]);
         Assert.Equal((1, 1), stats["hpv1"]);
@@ -208,9 +217,8 @@
         // KLAX (replaced) and XNEW (added) count as two airports and INW as one ILS; KJFK stays
         // tagged 2024.
         Assert.Equal((2, 1), stats["hpv2"]);
-        Assert.Equal(new[] { "KJFK|2024|41", "KLAX|hpv2|35", "XNEW|hpv2|10" },
-            Rows(host, "SELECT ident, msfs_version, CAST(ROUND(laty) AS INTEGER) FROM airport ORDER BY ident;"));
-        Assert.Equal(new[] { "IJF|2024", "INW|hpv2" }, Rows(host, "SELECT ident, msfs_version FROM ils ORDER BY ident;"));
+        Assert.Equal(new[] { "KJFK|2024|41", "KLAX|hpv2|35", "XNEW|hpv2|10" }, AirportRows(host));
+        Assert.Equal(new[] { "IJF|2024", "INW|hpv2" }, IlsRows(host));
         // The settings file holds the host path and then the source path.
         Assert.Equal(new[] { host, user }, File.ReadAllLines("NavdataMergerSettings.txt"));
     }
